The intro panel can stay on screen longer than its configured duration. The fade length may be set higher than the intro length, since both ranges allow it. Then the wait before the fade is negative and the full fade still plays afterwards. The intro should always end within its configured duration, with the fade fitted inside it, and the inspector should not keep contradictory values.

Today `Start` shows the canvas and starts `WaitCoroutine`. That coroutine waits `introDuration - fadeDuration` seconds and then runs the fade-out. The fade lasts `fadeDuration` seconds, after which the canvas is hidden. The field comments say `introDuration` is the total visible time including the fade, and that `fadeDuration` must not exceed it. Nothing enforces that rule, and the Range attributes actually allow it to break: `introDuration` accepts 0 to 10 and `fadeDuration` accepts 0 to 3.

Take intro 1.0 and fade 3.0. The wait is -2.0. A `WaitForSeconds` with a negative time returns after about a frame. The fade then runs for the full 3.0 seconds, so the panel stays visible for roughly three seconds instead of one. The same overrun happens whenever the fade is longer than the intro.

The fix is to treat the fade as part of the intro and clamp it to the range from zero to `introDuration`. I do this once in `Start`, before the coroutine runs. That way both the wait in `WaitCoroutine` and the three tweens in `PlayAnimation` see the corrected value, and I don't have to touch each place that reads `fadeDuration`. I also clamp in `OnValidate` so the inspector corrects the value as soon as a designer enters a bad pair. That check only runs in the editor, so the runtime clamp in `Start` is still needed.

I considered only wrapping the wait in a non-negative clamp. That stops the negative wait, but the fade still lasts its full length and the total still overruns. The fade length is the real problem. A small static helper holds the clamp so `Start` and `OnValidate` cannot drift apart. The helper guards against a negative intro for safety, even though the Range attribute already forbids one.

With the fix, intro 1.0 and fade 3.0 gives a fade of 1.0 and a wait of 0.0, so the panel disappears after one second. Normal values such as intro 5.0 and fade 1.5 pass through unchanged: the wait is 3.5, the fade is 1.5 and the total is 5.0 as before. An intro of 0 also gives a fade of 0, so the tweens get a zero duration and should complete right away. That is the closest match to a zero-length intro. Writing to the serialized field in `Start` changes only the play-mode copy, so no scene data changes. A test should check that a fade longer than the intro is cut to the intro length, and that valid pairs are left untouched. The `fadeDuration` comment is updated, since the field is now clamped rather than merely required to be small.

@@ -20,7 +20,8 @@
         private float introDuration = 5.0f;
 
         /// <summary>
-        /// Must not exceed introDuration, or the wait before the fade becomes negative.
+        /// Length of the fade at the end of the intro. It is clamped to introDuration,
+        /// so the fade never makes the intro last longer than introDuration.
         /// </summary>
         [Header("Fade duration")]
         [SerializeField]
@@ -48,8 +49,29 @@
         /// </summary>
         private void Start()
         {
+            // The fade is part of the intro, so it can never be longer than the intro itself.
+            fadeDuration = ClampFadeDuration(fadeDuration, introDuration);
+
             SetActive(true);
             StartCoroutine(WaitCoroutine());
+        }
+
+        /// <summary>
+        /// Keeps the inspector values consistent, so the fade never exceeds the intro.
+        /// </summary>
+        private void OnValidate()
+        {
+            fadeDuration = ClampFadeDuration(fadeDuration, introDuration);
+        }
+
+        /// <summary>
+        /// Returns the fade duration limited to the range between zero and the intro duration.
+        /// </summary>
+        /// <param name="fade"> Requested fade duration. </param>
+        /// <param name="intro"> Total intro duration. </param>
+        private static float ClampFadeDuration(float fade, float intro)
+        {
+            return Mathf.Clamp(fade, 0.0f, Mathf.Max(0.0f, intro));
         }
 
         /// <summary>
